When a command runs slowly, the wrapper gives no way to tell how long the SAP call itself took. Timing Execute from outside also counts the follow-up step that runs after the call. Please make the time spent in the most recent SAP call readable from the command wrapper, including when that call fails, with no value before the first run. Execute should otherwise behave as it does today.

Execute does two things in sequence: it calls Execute on the held COM command, then passes OriginalSapObject and the method name to a two-argument Execute. Nothing is measured. A caller who wraps a timer around the public method gets the sum of both steps, and the second may well do work of its own. Someone asking whether the database procedure or our own follow-up is slow cannot answer that from outside, because the boundary between the two lies inside this method.

That is why the measurement belongs here, around the single COM call. I use Stopwatch rather than subtracting two DateTime.Now readings, since a clock adjustment during a long procedure would distort the latter. The result is kept as a nullable TimeSpan behind a read-only property, LastExecuteDuration. Returning the duration from Execute would change a signature that callers may depend on, and a return value would be lost whenever the call throws. A plain TimeSpan starting at zero would make "never run" look like "ran instantly", so null carries that meaning instead.

The failing call is the case that deserves most care. A procedure that runs into a timeout is exactly the one whose duration is interesting, so the value is stored in a finally block. There is no catch, so the exception still reaches the caller as it does now, and the follow-up step is still skipped when the COM call throws; the existing comment saying so remains true. One consequence is that if the held command is null, the attempt fails at once and a tiny duration is recorded. I accept that, because the exception already tells the caller what happened.

Take a COM call of 2 seconds followed by a step of 3 seconds. Today an outside timer shows about 5 seconds and nothing separates them; with the property, LastExecuteDuration reads about 2 seconds while the method as a whole still takes about 5. Take a COM call that throws after 30 seconds. Today the caller has only the exception; afterwards the same exception arrives and the property reads about 30 seconds. The value is stored before the follow-up step starts, so it is there even if that step throws.

Each run overwrites the previous value, which is what "most recent" should mean; I keep no total or history. The two new imports, System and System.Diagnostics, are only for TimeSpan and Stopwatch. Code that reaches the command through an abstraction without this member would probably need that extended separately, which still has to be checked. A test should pin down four things: null before the first run, a value at least as long as a deliberately slow fake call, a value after a throwing call with the exception unchanged, and a slow follow-up step not being counted.

@@ -4,6 +4,8 @@
  * descriptor is recorded for them. Disposal releases the underlying COM object, and the
  * original-object accessors let base-class code read or swap it.
  */
+using System;
+using System.Diagnostics;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -87,9 +89,32 @@
             }
         }
 
+        private TimeSpan? lastExecuteDuration;
+
+        // Time spent in the COM Execute of the most recent run, without the step that follows it.
+        // Null until Execute has been called for the first time.
+        public TimeSpan? LastExecuteDuration
+        {
+            get
+            {
+                return this.lastExecuteDuration;
+            }
+        }
+
         public void Execute()
         {
-            this.command.Execute();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                this.command.Execute();
+            }
+            finally
+            {
+                // Recorded for a failing call as well, so that the length of a timeout can be read.
+                stopwatch.Stop();
+                this.lastExecuteDuration = stopwatch.Elapsed;
+            }
+
             // Runs after the COM Execute returns, and is skipped if that call throws.
             this.Execute(this.OriginalSapObject, nameof(this.Execute));
         }
